When dragging the certificate logo on the preview, the pointer can never move perfectly straight, so nudging the logo sideways also shifts it a little vertically, and the reverse. Holding Shift while dragging should lock the movement to one axis, for clean alignment.

In the MouseMove handler of AbilitaTrascinamentoLogo, the logo position comes from the canvas offset since the press, p minus inizio, divided by k. That value is added to partenza and clamped so the logo stays inside _certDim. Both axes always follow the pointer. A drag meant to be horizontal therefore picks up whatever vertical wobble the hand adds, and that wobble is stored in c.LogoPos. Aligning the logo with a field edge is fiddly because of this.

I want the usual editor convention: holding Shift keeps only the larger of the two offsets. The simplest way is to compute dx and dy once, zero the smaller one when Keyboard.Modifiers includes Shift, and then feed both into the existing clamp expressions. I check the modifier on every move instead of recording it at press time. That way pressing or releasing Shift partway through a drag takes effect at once. Because each position is still computed from inizio and partenza, not step by step, releasing Shift brings the logo straight back to following the pointer freely. Keyboard and ModifierKeys live in System.Windows.Input, so I need to import that namespace. None of the type names used in this file exist in that namespace as well, so the import causes no ambiguity.

Here is an example with k at 0.5, a press at (100, 100) and the pointer now at (120, 105). Today x moves by 40 and y by 10 certificate pixels. With Shift held, dx of 20 beats dy of 5, so x still moves by 40 and y stays at partenza.Y. If the pointer is instead at (102, 130), x stays put and y moves by 60. When the two offsets are equal, I let horizontal win with >=, so the result is deterministic. The clamping, the stored width in LogoPos and the refresh on release all stay as they are. Without Shift, the result is identical to today.

A test should check three things: a mostly horizontal move with Shift leaves LogoPos[1] equal to the starting Y; a mostly vertical move leaves LogoPos[0] unchanged; and the same moves without Shift still change both coordinates.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Ctrl = System.Windows.Controls;
 using SD = System.Drawing;
@@ -102,10 +103,18 @@
         {
             if (!b.IsMouseCaptured) return;
             var p = e.GetPosition(CanvasCertCaselle);
+            double dx = p.X - inizio.X, dy = p.Y - inizio.Y;
+            // With Shift held the logo follows only the dominant axis (horizontal on a tie), so it
+            // can be moved in a straight line; the check runs on every move.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+            {
+                if (Math.Abs(dx) >= Math.Abs(dy)) dy = 0;
+                else dx = 0;
+            }
             // Canvas movement is divided by k to get certificate pixels: with k 0.5, a 20 px move
             // shifts the logo by 40 px, clamped so its right edge stays inside the width.
-            double x = Math.Clamp(partenza.X + (p.X - inizio.X) / k, 0, _certDim.Width - partenza.Width);
-            double y = Math.Clamp(partenza.Y + (p.Y - inizio.Y) / k, 0, _certDim.Height - partenza.Height);
+            double x = Math.Clamp(partenza.X + dx / k, 0, _certDim.Width - partenza.Width);
+            double y = Math.Clamp(partenza.Y + dy / k, 0, _certDim.Height - partenza.Height);
             // The logo width is stored with the position and does not change while dragging.
             c.LogoPos = new[] { x, y, partenza.Width };
             Canvas.SetLeft(b, x * k);
